EffectAgent picks its animation and decides whether to spin by comparing the raw effect id against enum members cast down to numbers, a different cast in each place. This hides which enum each id belongs to and makes adding new effects error-prone. The ids should be checked against the effect enums by name, with no change in which effects burn, big-burn, show love or rotate.

The constructor switches on the byte `id` and writes every label as `(byte)AnimeType.Fire`, `(byte)AnimeType.Fuda` and so on. That is eight casts whose only job is to bring enum members down to the id's type. Update does the same thing the other way round: it tests `this.State.id == (int)AfterEffect.Firepum || this.State.id == (int)AfterEffect.Rs_defence`, casting to int this time. The id really is an effect kind, but both places treat it as a number and cast the enum down to meet it. The two places also use different casts, which hides that the constructor reads the id as an `AnimeType` and Update reads it as an `AfterEffect`. Anyone adding an effect has to repeat the cast and get the width right.

The clearer idiom is to convert the id once and compare enum values directly. In the constructor that means `switch ((AnimeType)id)` with plain `case AnimeType.Fire:` labels. In Update the two-part `||` test becomes `switch ((AfterEffect)this.State.id)` with `case AfterEffect.Firepum:` and `case AfterEffect.Rs_defence:` falling through to the rotation step. The enums are probably plain integral enums, so an explicit cast from byte or int is legal. I also considered moving the animation choice into a helper that returns an `AnimationState`. I rejected it because the switch deliberately leaves unnamed ids with whatever state the new AgentState's Animation starts with, and a helper would need a sentinel or an out parameter to say "no change". That is more awkward than what it replaces. A switch in Update matches the constructor's style and leaves room for more rotating effects without growing a chain of `||`.

Behaviour has to stay identical. In the constructor, the existing `(byte)AnimeType.X` case labels are constant conversions, so they only compile if every named member fits in a byte. Comparing `(AnimeType)id` with those members therefore matches exactly the same ids. In Update, casting the id to `AfterEffect` keeps the same numeric value, so equality with Firepum or Rs_defence holds in exactly the cases the int comparison did. Unnamed ids still hit no case: the constructor leaves the animation state untouched and Update adds no rotation. The comment about ids not named in the switch stays true. The rotation comment moves inside the case unchanged. Callers pass literal ids such as 28, 11 and 14, as well as `tMonData.AttackId`, and nothing changes for them because the constructor signature and the stored `State.id` are the same. The parameterless constructor used for serialization is also untouched.

Two examples. If `id` is `(byte)AnimeType.Heart`, the current switch matches the `(byte)AnimeType.Heart` label and sets `AnimationState.Love`. The new switch casts it back to `AnimeType.Heart` and sets Love too. If `State.id` equals Firepum's value, with dir 1 and gameTime 16, the current `||` test is true and Rotation grows by 0.16. The new switch enters the Firepum case and adds the same 0.16. An id such as 28, if it matches neither member, leaves Rotation alone in both versions.

A test should build an EffectAgent for each named AnimeType and check the resulting animation state. It should also build one for an unnamed id and check that the state is still the default. For Update, it should check that only Firepum and Rs_defence ids change Rotation, and by dir × 0.01 × gameTime.

@@ -35,22 +35,22 @@
             this.State.attackpower = tAttackPower;
             // Ids not named in this switch keep the animation state that the new AgentState's
             // Animation starts with.
-            switch (id)
+            switch ((AnimeType)id)
             {
-                case (byte)AnimeType.Fire:
-                case (byte)AnimeType.Fuda:
-                case (byte)AnimeType.Inazuma:
-                case (byte)AnimeType.Rs_attack:
-                case (byte)AnimeType.Shield:
+                case AnimeType.Fire:
+                case AnimeType.Fuda:
+                case AnimeType.Inazuma:
+                case AnimeType.Rs_attack:
+                case AnimeType.Shield:
                     this.State.anim.State = AnimationState.Burn;
                     break;
 
-                case (byte)AnimeType.Capcure:
-                case (byte)AnimeType.Furadanco:
+                case AnimeType.Capcure:
+                case AnimeType.Furadanco:
                     this.State.anim.State = AnimationState.BigBurn;
                     break;
 
-                case (byte)AnimeType.Heart:
+                case AnimeType.Heart:
                     this.State.anim.State = AnimationState.Love;
                     break;
             }
@@ -73,11 +73,14 @@
         {
             AgentControl.Update(ref this.State, ref gameTime);
             AnimationUpdate.EffectAnimUpdate(gameTime, ref this.State.anim);
-            if (this.State.id == (int)AfterEffect.Firepum || this.State.id == (int)AfterEffect.Rs_defence)
+            switch ((AfterEffect)this.State.id)
             {
-                // The rotation step is proportional to both dir and elapsed time. For example, dir
-                // 1 and gameTime 16 add 0.16 per update.
-                this.State.anim.Rotation += this.State.dir * 0.01f * (float)(gameTime);
+                case AfterEffect.Firepum:
+                case AfterEffect.Rs_defence:
+                    // The rotation step is proportional to both dir and elapsed time. For example, dir
+                    // 1 and gameTime 16 add 0.16 per update.
+                    this.State.anim.Rotation += this.State.dir * 0.01f * (float)(gameTime);
+                    break;
             }
         }
     }
